When several lines are deleted together on type 3 and type 6 documents, lines from one origin document must all be selected. Only the first origin found in the selection is checked, so a selection mixing two delivery notes can remove part of the second, depending on click order. Every origin document in the selection should be held to this rule. The refusal should name each incomplete document of the kind being checked, with selected and total line counts. The confirmation should name the origin documents being removed entirely, as users cannot tell that today.

The rule behind the multi-line deletion is plain enough: on a type 3 or type 6 document, lines that came from one origin document leave together or not at all. The code for both types applies it by comparing two counts, the lines in Listedets that carry an origin and the selected lines that carry it, and refuses when they differ. The comparison itself is sound. What is wrong is the set of origins it is applied to.

Each of the three checks filters the selection down to lines with a non-empty origin and then takes the value from query.FirstOrDefault(). That single value is the only one ever counted. Any other origin in the same selection goes through without being looked at, and the handler moves on to the confirmation and then to deleteallrowdet with every selected id.

A concrete case on a type 3 document: Listedets holds two lines with docorigine1 "12" and four with "15", none with a docorigine4. The user selects both lines of "12" and then one line of "15". Today doc is "12", the counts are 2 and 2, and the check passes. The confirmation appears, and a Yes sends three ids to deletion, leaving three lines of "15" behind, which is exactly the state the rule is there to prevent.

If the line of "15" comes first in the selection, doc is "15", the counts are 4 and 1, and the deletion is refused. So the same three lines are accepted or refused according to their order in the selection. That makes the fault hard to notice, because someone trying it with one origin, or with the incomplete one first, sees the guard working.

What I want is the same count comparison run once per distinct origin. With the example above, "12" gives 2 out of 2 and "15" gives 1 out of 4, so the selection is refused whichever line comes first. I keep the inequality test as it stands and do not turn it into a less-than, since nothing here calls for a different meaning.

The three blocks are the same code with a different property and a different word in the message, so correcting each in place would mean writing the same loop three times. I prefer one private method, verifselectionorigine, that receives the selection, a function reading the origin, and the label to show. Type 3 calls it for docorigine1 with "BL" and for docorigine4 with "Ticket"; type 6 calls it for docorigine1 with "BR". The counting sits in a second small method, originesincompletes, so that the message and the arithmetic stay apart.

Another route would be to extend the selection automatically to all the lines of each origin. The single-row prompts work in that spirit, but for a multi-selection it would delete lines the user never picked, and it would replace a refusal with an action. The existing text tells the user to select all the lines, so refusing remains the right behaviour and I only make it complete.

Once several origins are checked, the present refusal text is no longer enough. It says that all lines of the same BL must be selected without saying which BL, and with two or three in play the user would have to guess. I keep the existing sentence as the start of the message and append the incomplete origins with their counts, so the example ends with "BL : 15 (1/4)". If two BLs are incomplete, both are listed at once and separated by a comma, which avoids correcting one only to be refused on the next.

The order of the two type 3 checks stays: docorigine1 first, docorigine4 only when the first has passed. A selection that is incomplete on both therefore gets the BL refusal first and the Ticket refusal on a later attempt. Merging them into one message is possible, but it would mean reworking the wording for little gain, and a separate message per kind of document reads more clearly.

The confirmation has the matching gap. It asks whether to delete the selected lines and says nothing about whole origin documents disappearing. By the time it is shown, every origin that passed the check is known to be completely selected, so the check can collect these into a documents list and the question can name them. For a full selection of "12" and "15" it becomes "Voulez vous supprimer les lignes selectionnées ? Tous les articles de BL N° 12, BL N° 15 seront supprimés." When the list is empty, the question is the present one, character for character. That covers types 2 and 5, which never fill it, and selections whose lines have no origin.

I put the question in the second argument of DXMessageBox.Show, where it already is, with "Confirmation" first. I keep the extra sentence on the same line and add no line break, because I have not checked how that dialog lays out its text. The answer is still tested against MessageBoxResult.No, and the list of ids given to deleteallrowdet is built as before.

A few edges deserve a thought. Lines without an origin are ignored by the check and can be mixed with lines that have one, as today. A line carrying both docorigine1 and docorigine4 is counted under each, also as today, and may put two names in the confirmation, which is accurate. Distinct compares strings exactly, the same way as the equality used for counting, so the two cannot disagree about what one origin is. The number of passes over Listedets grows with the number of origins selected, which should be small for a document grid.

Nothing changes for the rest of the program in terms of signatures. The cell validation part of this class calls btdelete_Click with a null event argument, and the handler keeps its name and parameters. The invoice window builds this control with type 3, so that is where the stricter check will be felt. Some selections that used to go through there will now be refused, and that difference is intended.

A test should pin down the mixed selection in both orders: two of two lines from "12" with one of four from "15" must be refused each time, and deleteallrowdet must not be reached. Next come the complete selection of both origins, which must reach a confirmation naming both, and two incomplete origins, which must both appear in one refusal. The same cases are worth repeating for docorigine4 on type 3 and docorigine1 on type 6, plus a selection with no origin, where the question must stay as it is. Since the dialogs are called directly from the handler, these are probably manual checks unless the control already has a way to replace them.

@@ -4,7 +4,9 @@
  * guards first: accounting-database lock, the document's transfere, acompte and totalqte state,
  * the user's rights, and the current line's qte against qtetrans. Each check can abort with a
  * message. The extra prompts depend on Mytypeid and on the line's docorigine1 or docorigine4
- * values. Any exception is shown to the user, and focucednewrow runs afterwards on every path,
+ * values. For types 3 and 6, a multi-selection must hold every line of each origin document it
+ * touches; the refusal and the confirmation both name the origin documents concerned.
+ * Any exception is shown to the user, and focucednewrow runs afterwards on every path,
  * including early returns.
  */
 using System;
@@ -84,6 +86,9 @@
                     // origin document. It is then passed as the third argument of deleterowdet.
                     bool flag = false;
                     List<Detailvente> selecteditms = new List<Detailvente>();
+                    // Origin documents whose lines are all in the multi-selection. Filled by the
+                    // type 3 and type 6 checks and named in the confirmation.
+                    List<string> documents = new List<string>();
                     {
                         // A single selected item does not count as multi-selection. In that case
                         // the focused row goes through the single-row path.
@@ -117,41 +122,19 @@
                             else if (Mytypeid == 3)
                             {
                                 // For type 3, a partial selection of lines sharing an origin
-                                // document is refused. The first non-empty docorigine1 in the
-                                // selection is taken, and the number of Listedets lines carrying
-                                // it must equal the number of selected lines carrying it. Example:
-                                // 4 lines from one origin with 3 selected gives 4 versus 3, so
-                                // deletion is refused.
-                                var query =  selecteditms.Where(x => !string.IsNullOrEmpty(x.docorigine1));
-                                if (query != null && query.Count() > 0)
-                                {
-                                    var doc = query.FirstOrDefault().docorigine1;
-                                    var selectbl = Listedets.Where(x => x.docorigine1 == doc);
-                                    if (selectbl != null)
-                                    {
-                                        if (selectbl.Count() != query.Where(x => x.docorigine1 == doc).Count())
-                                        {
-                                            DXMessageBox.Show("Suppression impossible ,Il faut seletionner tous les  Lignes de meme BL");
-                                            return;
-                                        }
-                                    }
+                                // document is refused. Every docorigine1 in the selection is
+                                // checked. Example: 4 lines from one origin with 3 selected is
+                                // refused, even if another origin is completely selected.
+                                if (!verifselectionorigine(selecteditms, x => x.docorigine1, "BL", documents))
+                                {
+                                    return;
                                 }
                               
                                 // The same all-or-nothing count is repeated for docorigine4,
                                 // checked after docorigine1 has passed.
-                                query = selecteditms.Where(x => !string.IsNullOrEmpty(x.docorigine4));
-                                if (query != null && query.Count() > 0)
-                                {
-                                    var doc = query.FirstOrDefault().docorigine4;
-                                    var selectbl = Listedets.Where(x => x.docorigine4 == doc);
-                                    if (selectbl != null)
-                                    {
-                                        if (selectbl.Count() != query.Where(x => x.docorigine4 == doc).Count())
-                                        {
-                                            DXMessageBox.Show("Suppression impossible ,Il faut seletionner tous les  Lignes de meme Ticket");
-                                            return;
-                                        }
-                                    }
+                                if (!verifselectionorigine(selecteditms, x => x.docorigine4, "Ticket", documents))
+                                {
+                                    return;
                                 }
 
 
@@ -159,25 +142,21 @@
                             else if (Mytypeid == 6)
                             {
                                 // Type 6 applies only the docorigine1 count check.
-                                var query = selecteditms.Where(x => !string.IsNullOrEmpty(x.docorigine1));
-                                if (query != null && query.Count() > 0)
-                                {
-                                    var doc = query.FirstOrDefault().docorigine1;
-                                    var selectbl = Listedets.Where(x => x.docorigine1 == doc);
-                                    if (selectbl != null)
-                                    {
-                                        if (selectbl.Count() != query.Where(x => x.docorigine1 == doc).Count())
-                                        {
-                                            DXMessageBox.Show("Suppression impossible ,Il faut seletionner tous les  Lignes de meme BR");
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // One confirmation covers the whole selection. Answering No leaves
+                                if (!verifselectionorigine(selecteditms, x => x.docorigine1, "BR", documents))
+                                {
+                                    return;
+                                }
+                            }
+
+                            // One confirmation covers the whole selection and names the origin
+                            // documents that disappear completely with it. Answering No leaves
                             // everything untouched.
-                            if (DXMessageBox.Show("Confirmation", "Voulez vous supprimer les lignes selectionnées ?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                            var question = "Voulez vous supprimer les lignes selectionnées ?";
+                            if (documents.Count > 0)
+                            {
+                                question += " Tous les articles de " + string.Join(", ", documents) + " seront supprimés.";
+                            }
+                            if (DXMessageBox.Show("Confirmation", question, MessageBoxButton.YesNo) == MessageBoxResult.No)
                             {
                                 return;
                             }
@@ -312,5 +291,45 @@
                 focucednewrow();
             }
 		}
+
+		/// <summary>
+		/// Checks that the selection holds all the lines of every origin document it touches.
+		/// Shows a refusal naming the incomplete documents and returns false when it does not;
+		/// otherwise adds the complete documents to the list used by the confirmation.
+		/// </summary>
+		private bool verifselectionorigine(List<Detailvente> selection, Func<Detailvente, string> origine, string libelle, List<string> documents)
+		{
+			// Lines without an origin document are free to be deleted on their own.
+			var origines = selection.Select(origine).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+			var incompletes = originesincompletes(selection, origine, origines);
+			if (incompletes.Count > 0)
+			{
+				DXMessageBox.Show("Suppression impossible ,Il faut seletionner tous les  Lignes de meme " + libelle + " : " + string.Join(", ", incompletes));
+				return false;
+			}
+
+			documents.AddRange(origines.Select(x => libelle + " N° " + x));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the origin documents that are only partly selected, each followed by its
+		/// selected and total line counts, for example "15 (1/4)".
+		/// </summary>
+		private List<string> originesincompletes(List<Detailvente> selection, Func<Detailvente, string> origine, List<string> origines)
+		{
+			var incompletes = new List<string>();
+			foreach (var doc in origines)
+			{
+				int total = Listedets.Where(x => origine(x) == doc).Count();
+				int choisies = selection.Where(x => origine(x) == doc).Count();
+				if (total != choisies)
+				{
+					incompletes.Add(doc + " (" + choisies + "/" + total + ")");
+				}
+			}
+			return incompletes;
+		}
     }
 }
